The sign-up form runs its username check and its email check through two near-identical sets of code. Each has its own waiting routine, flags and failure callback, and the loop that hides or shows the form's fields is written out three times. Any adjustment to how a check is awaited or rejected has to be made twice and can easily drift apart.

Please bring the shared parts together so the sequence reads as one flow. Players must notice nothing: same order of checks, same dialogs, same log lines, and the form still returns after a rejection.

The form asks two questions one after the other: is the lowercased username taken, and is the email taken. Both are handled the same way. A request goes out, a coroutine waits for a done flag, the flag is cleared, and then either a dialog appears and the children come back, or the sequence moves on. The code spells this out twice, with separate names for every piece.

The duplication runs through several layers. `_isCheckUsernameDone` and `_isCheckEmailDone` mean the same thing for different requests, and so do `_usernameExists` and `_emailExists`. `OnCheckUsernameFailed` and `OnCheckEmailFailed` have identical signatures and differ only in which done flag they raise. The two success callbacks share an if/else that logs and sets a bool. The loop over `_trans` appears three times, once with false and twice with true.

Some of this is already shared, which makes the split look accidental: `_isCheckFailed` serves both checks today. It works because the checks never overlap. The email request only starts after the username answer has been consumed, in the else branch of `WaitForCheckUsername`. If one failure flag is enough for a strictly sequential process, one done flag and one taken flag are enough too.

So I fold the two coroutines into one, `WaitForChecks`. It waits for the username answer, and on a rejection shows the dialog, brings the children back and leaves with `yield break`. Otherwise it sends the email request and waits again in the same body. The order of the two questions is then readable from top to bottom, instead of being hidden in one coroutine starting another from its last branch.

I considered a generic waiting coroutine that takes the rejection message and a delegate for what comes next. It would remove the second while loop, but it would also scatter the sequence over callbacks again, and that is the part that is hardest to follow now. Yielding on a nested coroutine is another option, but it brings a question about when the outer one resumes. Two short loops in one method are the plainer price, and the dialog calls stay beside the condition that triggers them.

Timing deserves a look, because the present code starts `WaitForCheckEmail` with `StartCoroutine`. Unity runs a coroutine immediately up to its first yield, so the email wait already begins in the same frame in which the request is sent. Continuing inline does exactly that. If the service were to answer synchronously, the done flag would be true before the loop is reached, and the loop would be skipped in both arrangements.

The shared done flag must be cleared between the two questions, or the username answer would satisfy the email wait. `WaitForChecks` sets `_isCheckDone` to false straight after the first loop, well before `CheckEmail` is called, and clears it again after the second. The existing comment speaks only of a later attempt, so I reword it to say that the next check waits for its own answer, which covers both the email step and a retry.

The shared taken flag, `_isTaken`, needs a similar argument. After a free username it is false while the email request is pending. That is harmless, because nothing reads it until `_isCheckDone` is raised, and only two methods raise that. `RecordAnswer` writes `_isTaken` first, and `OnCheckFailed` sets `_isCheckFailed`, which alone is enough to enter the rejection branch. The field's comment has to change as well, since it currently describes two values that stay true until a zero count arrives.

Take a username whose check reports a count of 0, followed by an email whose check reports 2. Today `_usernameExists` becomes false, the second coroutine starts, `_emailExists` is set to true, and the dialog says "This Email is already being used. Please try again." With the new lines `_isTaken` becomes false, the coroutine carries on to the email request, `_isTaken` becomes true, and the same dialog line runs before the children are shown again. The log reads "Username is unique." and then "Email already exist." either way.

Now take a username request that fails outright. Today `OnCheckUsernameFailed` raises `_isCheckFailed` and the username done flag, and the ternary in the dialog picks "Sign up failed. Please try again." With `OnCheckFailed` the same two steps happen through the shared flag. The ternary still reads `_isCheckFailed` before the following line resets it, so a failure keeps its priority over the taken message, even if `_isTaken` holds true from its initial value.

The success callbacks are not quite symmetrical, and I want to keep that visible. The username one also stores `visualUsername`, and only when the count is zero. I leave that condition in `OnCheckUsernameSuccess` and hand the common part to `RecordAnswer`, which receives a label and the count. Testing `count != 0` is the exact complement of the present `== 0`, so an odd negative count would still be treated as taken. The display form is stored before the done flag goes up, so the coroutine cannot continue without it.

For the children I add `SetChildrenActive`, which takes the wanted state and holds the only remaining loop. In `SignUpPressed` it runs after the request is sent and before the coroutine starts, as the written-out loop does now. In the email rejection it replaces the loop inside the existing if/else. I keep that last else, because it is the end of the method and flattening it would only reindent the sign-up lines for no gain.

There is one trade-off in sharing the done flag. If a second press arrived while the first attempt was waiting on the email, its username answer could be taken for the email's. With the children hidden during the checks, the button is probably unreachable then, and two overlapping attempts already compete for the same flags today. I accept that instead of keeping parallel fields for a situation the form is meant to prevent.

Callers keep what they rely on. The tests wire `_username` and `_email` by name, set their values, run `SignUpPressed` and look at whether the username field is active, and none of that touches the private members I merge. Tests for this work should pin the four outcomes that end in a dialog: username taken, username request failed, email taken and email request failed, each with its message and with the children active afterwards. The most valuable one is a free username with a delayed email answer, asserting that sign-up does not begin until that answer arrives, because it would catch a done flag left uncleared. A retry after a failed request should also go through cleanly.

@@ -18,14 +18,12 @@
 	private Transform				_trans;
 	private List<GameObject>		_children;
 
-	private bool	_isCheckUsernameDone;
-	private bool	_isCheckEmailDone;
+	private bool	_isCheckDone;
 	private bool	_isCheckFailed;
 	/// <summary>
-	/// Both stay true, meaning taken, until a check reports a zero count.
+	/// Overwritten by each answered check: false only when it reported a zero count.
 	/// </summary>
-	private bool	_usernameExists = true;
-	private bool	_emailExists = true;
+	private bool	_isTaken = true;
 	private string	_visualUsername;
 
 	public void SignUpPressed()
@@ -48,60 +46,45 @@
 			return;
 		}
 		
-		SignInManager.Instance.Parse.CheckUsername(_username.value.ToLower(), OnCheckUsernameSuccess, OnCheckUsernameFailed);
+		SignInManager.Instance.Parse.CheckUsername(_username.value.ToLower(), OnCheckUsernameSuccess, OnCheckFailed);
 
-		foreach(Transform child in _trans)
-		{
-			child.gameObject.SetActive(false);
-		}
-		StartCoroutine(WaitForCheckUsername());
+		SetChildrenActive(false);
+		StartCoroutine(WaitForChecks());
 	}
 
-	private IEnumerator WaitForCheckUsername()
+	private IEnumerator WaitForChecks()
 	{
-		while (!_isCheckUsernameDone)
+		while (!_isCheckDone)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		// Cleared so a later attempt waits for a new answer.
-		_isCheckUsernameDone = false;
+		// Cleared so the next check, here or in a later attempt, waits for its own answer.
+		_isCheckDone = false;
 
-		if (_isCheckFailed || _usernameExists)
+		if (_isCheckFailed || _isTaken)
 		{
 			// A failed request takes priority over the taken-name message.
 			GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", _isCheckFailed ? "Sign up failed. Please try again." : "Username already exists. Please try again.", "Ok");
 			_isCheckFailed = false;
 
-			foreach(Transform child in _trans)
-			{
-				child.gameObject.SetActive(true);
-			}
+			SetChildrenActive(true);
+			yield break;
 		}
-		else
-		{
-			Debug.Log("Email: " + _email.value);
-			SignInManager.Instance.Parse.CheckEmail(_email.value.ToLower(), OnCheckEmailSuccess, OnCheckEmailFailed);
-			StartCoroutine(WaitForCheckEmail());
-		}
-	}
 
-	private IEnumerator WaitForCheckEmail()
-	{
-		while (!_isCheckEmailDone)
+		Debug.Log("Email: " + _email.value);
+		SignInManager.Instance.Parse.CheckEmail(_email.value.ToLower(), OnCheckEmailSuccess, OnCheckFailed);
+		while (!_isCheckDone)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		_isCheckEmailDone = false;
+		_isCheckDone = false;
 		
-		if (_isCheckFailed || _emailExists)
+		if (_isCheckFailed || _isTaken)
 		{
 			GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", _isCheckFailed ? "Sign up failed. Please try again." : "This Email is already being used. Please try again.", "Ok");
 			_isCheckFailed = false;
 
-			foreach(Transform child in _trans)
-			{
-				child.gameObject.SetActive(true);
-			}
+			SetChildrenActive(true);
 		}
 		else
 		{
@@ -118,51 +101,43 @@
 		_trans = transform;
 	}
 
+	private void SetChildrenActive(bool active)
+	{
+		foreach(Transform child in _trans)
+		{
+			child.gameObject.SetActive(active);
+		}
+	}
+
 	void OnCheckUsernameSuccess(string visualUsername, int usernameCount)
 	{
 		// Only a zero count marks the name free and keeps the returned display form for sign-up.
 		if (usernameCount == 0)
 		{
-			Debug.Log("Username is unique.");
-			_usernameExists = false;
 			_visualUsername = visualUsername;
 		}
-		else
-		{
-			Debug.Log("Username already exist.");
-			_usernameExists = true;
-		}
-		_isCheckUsernameDone = true;
+		RecordAnswer("Username", usernameCount);
 	}
 
 	/// <summary>
 	/// Also marks the check as done, so the waiting coroutine stops and reports the failure.
 	/// </summary>
-	private void OnCheckUsernameFailed(ParseHelpers.ParseError errorType, string error)
+	private void OnCheckFailed(ParseHelpers.ParseError errorType, string error)
 	{
 		_isCheckFailed = true;
-		_isCheckUsernameDone = true;
+		_isCheckDone = true;
 	}
 	
 	void OnCheckEmailSuccess(string email, int emailCount)
 	{
-		if (emailCount == 0)
-		{
-			Debug.Log("Email is unique.");
-			_emailExists = false;
-		}
-		else
-		{
-			Debug.Log("Email already exist.");
-			_emailExists = true;
-		}
-		_isCheckEmailDone = true;
+		RecordAnswer("Email", emailCount);
 	}
 	
-	private void OnCheckEmailFailed(ParseHelpers.ParseError errorType, string error)
+	private void RecordAnswer(string label, int count)
 	{
-		_isCheckFailed = true;
-		_isCheckEmailDone = true;
+		_isTaken = count != 0;
+		Debug.Log(label + (_isTaken ? " already exist." : " is unique."));
+		_isCheckDone = true;
 	}
 
 	private void OnSignUpSuccess()
